Several battle rules are checked on one side only. The leaderboard test ranks us eighth and then first, so it never tests the edge of the top five. If we rank exactly fifth, our row must stay in the list. If we rank sixth, it must move to the special item. Aiming is tested only while facing left. Firing is tested only with the button held. Only two of the camera's four corner clamps are checked. The rules should be pinned on both sides of each edge, so that an off-by-one or a mirrored mistake fails a test.

The file drives the running game through the BattleTest helpers and reads back UI text, rigidbody velocities, ammo records and the camera position. Each rule it covers is checked on one side only. I want to add the missing side of each rule without loosening any existing check.

The leaderboard test fills seven rivals with scores 9 down to 3 and gives our row a score of 1, so we rank eighth. It expects the rows "1p1" to "5p5" plus "8us", and the special item carrying "us". It then raises our score to 20, so we rank first, there are five rows and no special item. Neither case sits next to the cut-off. If the code that decides whether our row belongs in the top five compared ranks with the wrong bound, both assertions would still pass. A "< 5" where "<= 5" belongs only changes the outcome at rank five. A "> 6" where "> 5" belongs only changes it at rank six. So the new leaderboard test has to place us exactly at rank five and then exactly at rank six.

To make those ranks unambiguous I avoid ties, because the current test never says how ties are ordered. The rivals get scores 18 - 2 * i for i from 1 to 7, which is 16, 14, 12, 10, 8, 6, 4. Our score of 9 falls between p4's 10 and p5's 8, so the expected rows are "1p1", "2p2", "3p3", "4p4", "5us" and there is no special item. Dropping our score to 7 puts us between p5's 8 and p6's 6. The top five then become p1 to p5, our row reads "6us", and the special item exists and carries "us".

I read the rows the same way the existing test does. Each Nickname_Txt's parent has an Order_Txt, and the existing "8us" expectation shows that the special item's row is picked up by that query too. So "6us" alone proves our rank is shown as six. I also check the special item's Nickname_Txt, as the first test does. I keep the score arithmetic in integers so it compiles whatever numeric type score has.

For firing, the existing test holds the mouse button and waits until a record shows one clip fewer than NumberOfClips. That covers continuous fire and the automatic reload. Nothing checks that releasing the button stops the firing. A fire loop that kept going after mouse up, or fired twice per press, would pass today.

The new case repeats the setup: press Q, wait for W1 and record ammo. It then does a single Press("mouse 0") and runs for three RateOfFire periods. A held button would have fired again within that span, so the list must hold exactly one record. That record must show BulletsPerClip - 1 bullets and still NumberOfClips clips. The existing test shows that a fresh pistol's first shot leaves BulletsPerClip - 1, and that clips only drop to NumberOfClips - 1 at the reload.

RunFor already takes the literal 0.2, so it probably accepts a double, and RateOfFire times 3 converts to that implicitly. I use First() rather than indexing, because the file only shows Count, Last and Take on the ammo collection, and Linq is already imported.

The aim test faces left, puts the cursor at (20, 1080), lets the aim settle for 0.2 seconds, fires and throws. It then asserts every bullet and the grenade move left and up. A bug that ignored the facing direction when building the shot vector, such as always negating x, would pass this test unchanged. So the mirrored test faces right with Face(true) and places the cursor at (1900, 1080). I expect both bullets and grenade to have positive x and positive y.

The x of 1900 assumes the game window is probably at least that wide. The 1080 height used by the left-facing test suggests a 1920 by 1080 screen, but that still has to be checked against the test player's resolution. If the screen were narrower, the cursor would be clamped to the right edge. That would still be to the right of the player, so the direction assertions would not change.

For the camera, the test locks onto a target and checks three positions. The target at (2, 3) gives (5, 3). The target at (30, -8) is clamped to (11, 1), the max-x and min-y corner. The target at (-30, 20) is clamped to (-11, 6), the min-x and max-y corner. The other two corners are untested. A camera that clamped x against MaxXAndY only when y was also against MinXAndY would slip through.

I add the target at (30, 20), which must give (11, 6), and the target at (-30, -8), which must give (-11, 1). Together the four cover each axis hitting each limit in both combinations. The After helper already moves the target, steps a hundred frames and rounds, so each new check is one line. I extend the comment that lists the clamped values to include the new corners.

I considered turning the leaderboard and aim tests into xUnit theories with inline data. That would change how the existing tests are named and reported, which is churn unrelated to the gap. The new tests sit next to their one-sided siblings and follow their layout. The class summary currently lists "the leaderboard's rows" and the other rules without saying which sides are covered. I reword it so it mentions the top-five edge, both facings and the release of the fire button.

The edge cases I pin are exactly the off-by-one ranks five and six, a release after one shot, the mirrored facing, and all four camera corners. Everything else in the file stays as it is: the bullet-end mapping, the grenade forces, and all current assertions.

@@ -17,8 +17,9 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// The rules the battle jobs rest on: the leaderboard's rows, the bullet end effects, fire rate
-    /// and ammo, the grenade's force, the camera's bounds.
+    /// The rules the battle jobs rest on: the leaderboard's rows on both sides of the top-five edge,
+    /// the bullet end effects, fire rate and ammo for held and released fire, the aim while facing
+    /// either way, the grenade's force, and the camera's bounds at all four corners.
     /// </summary>
     public sealed class BattleRulesTests : BattleTest, IClassFixture<ServerFixture>
     {
@@ -58,6 +59,36 @@
             Assert.Equal("1", ours.transform.parent.Find("Order_Txt").GetComponent<Text>().text);
             // Our own row is told apart by a text colour other than white.
             Assert.NotEqual(Color.white, ours.color);
+        }
+
+        [Fact]
+        public void Leaderboard_RankFiveStaysInTheTopFive_RankSixMovesToTheSpecialItem()
+        {
+            EnterBattle();
+            Dictionary<string, Leaderboard_PlayerData> board = new Dictionary<string, Leaderboard_PlayerData>();
+            // Rivals p1 to p7 score 16 down to 4 in steps of two, so no rival ties with our odd
+            // scores. Our score of 9 falls between p4's 10 and p5's 8, which ranks us exactly fifth.
+            for (int i = 1; i <= 7; i++) { board.Add("id" + i, new Leaderboard_PlayerData { nickname = "p" + i, score = 18 - 2 * i }); }
+            board.Add(OurId, new Leaderboard_PlayerData { nickname = "us", score = 9 });
+
+            MonoBehaviorHelper<BattleManager>.Instance.Publish(ManagerEvents.UpdateLeaderboard, board, false);
+            Frames(1);
+            List<string> rows = All("Nickname_Txt").Select(t => t.transform.parent.Find("Order_Txt").GetComponent<Text>().text + t.GetComponent<Text>().text).ToList();
+
+            // Fifth is still inside the top five, so our row is listed and no special item is shown.
+            Assert.Equal(new[] { "1p1", "2p2", "3p3", "4p4", "5us" }, rows);
+            Assert.Null(Find("LeaderboardPlayerSpecialItem_Obj(Clone)"));
+
+            // A score of 7 falls between p5's 8 and p6's 6, one place below the top five.
+            board[OurId].score = 7;
+            MonoBehaviorHelper<BattleManager>.Instance.Publish(ManagerEvents.UpdateLeaderboard, board, false);
+            Frames(1);
+            rows = All("Nickname_Txt").Select(t => t.transform.parent.Find("Order_Txt").GetComponent<Text>().text + t.GetComponent<Text>().text).ToList();
+            GameObject special = Find("LeaderboardPlayerSpecialItem_Obj(Clone)");
+
+            Assert.Equal(new[] { "1p1", "2p2", "3p3", "4p4", "5p5", "6us" }, rows);
+            Assert.NotNull(special);
+            Assert.Equal("us", special.transform.Find("Nickname_Txt").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -118,6 +149,26 @@
         }
 
         [Fact]
+        public void Fire_ASinglePressFiresOneShot_AndReleasingStopsTheFire()
+        {
+            EnterBattle();
+            Press("key Q");
+            Wait(() => Weapon.Id == "W1", "the pistol is in hand");
+            WeaponStatistic pistol = Weapon.WeaponStatistic;
+            var ammo = RecordAmmo();
+
+            Press("mouse 0");
+            // Three RateOfFire periods would let a held button fire again, so any further record
+            // here would mean the release did not stop the firing.
+            RunFor(pistol.RateOfFire * 3);
+
+            // One shot leaves one bullet fewer in a full clip, and no clip is spent on a reload.
+            Assert.Single(ammo);
+            Assert.Equal(pistol.BulletsPerClip - 1, ammo.First().Bullets);
+            Assert.Equal(pistol.NumberOfClips, ammo.First().Clips);
+        }
+
+        [Fact]
         public void FacingLeft_AnUpwardAimFiresAndThrowsUpAndLeft()
         {
             EnterBattle();
@@ -138,6 +189,28 @@
             Assert.NotEmpty(bullets);
             Assert.All(bullets, v => Assert.True(v.x < 0f && v.y > 0f, "bullet velocity " + v));
             Assert.True(grenade.x < 0f && grenade.y > 0f, "grenade velocity " + grenade);
+        }
+
+        [Fact]
+        public void FacingRight_AnUpwardAimFiresAndThrowsUpAndRight()
+        {
+            EnterBattle();
+            Face(true);
+            // The mirror of the left-facing case: the cursor is placed far to the right at a high
+            // y, so facing right gives an upward aim in front of the player.
+            Do("mousepos 1900 1080");
+            RunFor(0.2);
+
+            Press("mouse 0");
+            List<Vector2> bullets = All("_bullet").Select(b => b.GetComponent<Rigidbody2D>().velocity).ToList();
+            Press("key F");
+            Vector2 grenade = Find("_grenade").GetComponent<Rigidbody2D>().velocity;
+
+            // Every bullet and the grenade must head right and up, so a facing that is ignored
+            // when the shot is built fails here.
+            Assert.NotEmpty(bullets);
+            Assert.All(bullets, v => Assert.True(v.x > 0f && v.y > 0f, "bullet velocity " + v));
+            Assert.True(grenade.x > 0f && grenade.y > 0f, "grenade velocity " + grenade);
         }
 
         [Fact]
@@ -183,10 +256,13 @@
 
             // Inside the bounds, a target at (2, 3) leaves the camera at (5, 3), so the x followed
             // is not the target's own x. Outside the bounds, each axis stops at its limit: x 30
-            // gives 11, y -8 gives 1, x -30 gives -11 and y 20 gives 6.
+            // gives 11, y -8 gives 1, x -30 gives -11 and y 20 gives 6. All four corners are
+            // reached, so each axis is clamped at both of its limits whatever the other axis does.
             Assert.Equal((5f, 3f), After(target, 2f, 3f));
             Assert.Equal((11f, 1f), After(target, 30f, -8f));
             Assert.Equal((-11f, 6f), After(target, -30f, 20f));
+            Assert.Equal((11f, 6f), After(target, 30f, 20f));
+            Assert.Equal((-11f, 1f), After(target, -30f, -8f));
 
             (float, float) After(Transform moved, float x, float y)
             {
